The bus lets passengers on and off in whatever order the engine happens to list the objects tagged "Passager" at start-up. That order has nothing to do with where people stand, so someone far back in the queue can walk to the door past others still waiting, and the same order is reused for alighting, so the first one on is the first one off. Boarding should follow the queue, nearest to the door first, and alighting should run in reverse boarding order. Ties and the starting order must not depend on the engine's listing.

Right now Start fills passagers with GameObject.FindGameObjectsWithTag("Passager") and never reorders it. The comment there even says that the array order sets the boarding and alighting order. The engine promises no particular order for that call. So the sequence is fixed only by accident, and it can shift whenever the scene's objects are created in a different order.

BeginGetOnCar starts at index 0 and hands off to NextPassagerGetOn. That method advances currentPassagerIndex and starts the next PassagerControl. PassagerControl probably walks each passenger toward godPoint and calls back when they arrive. BeginGetOffCar and NextPassagerGetOff walk the same array from index 0 again.

Take three passengers A, B and C, listed by the engine as C, A, B. Their squared distances to the door are 1, 16 and 81. Today C boards first and walks past A and B, then A, then B. At the stop, C gets off first again. With the new ordering, A, B and C board in that order, by distance, and C, B and A leave in that order. The last one on sits nearest the door and is the first one off.

I keep the existing array-and-index mechanism instead of giving each PassagerControl its own queue position. NextPassagerGetOn and NextPassagerGetOff already do exactly what is needed once passagers is in the right order, and currentPassagerIndex keeps its meaning of "how many have been handled". So the whole feature comes down to putting the array in the right order at the two points where a sequence begins.

For boarding, I sort passagers by squared distance from godPoint.transform.position at the moment BeginGetOnCar runs, not in Start. Passengers may shuffle around a station before the bus arrives, and the door position only matters when the door opens. Squared magnitude avoids a square root and gives the same order. Equal distances fall back to an ordinal name comparison. That keeps the result deterministic, because Array.Sort is not stable and would otherwise leave ties to chance.

For alighting, I need to remember who actually got on, and in what order. A private List of GameObject, filled in NextPassagerGetOn just before the passenger is hidden, records that order. BeginGetOnCar clears it, so a second boarding round starts clean. This needs System.Collections.Generic, which I import. I keep the list private because no other class has any need for it.

BeginGetOffCar then replaces passagers with the reversed boarding list before it resets the index. One edge case worries me. If get-off were triggered while some passengers had never boarded, a plain reversed list would be shorter than passagers. The win branch in NextPassagerGetOff would then fire early. To avoid that, I append any passenger missing from the boarded list after the reversed part. The array length stays the same as today, and the win still comes only after as many passengers as before. Normally emptyBus becomes false only through NextPassagerGetOn, which fills the list, so the fallback rarely matters. It costs little, though.

In Start I also sort the freshly found array by name. That gives a stable baseline for anything that reads passagers before the first door opening, and for the fallback tail in the alighting order. It does not decide boarding; the distance sort at door time does.

Callers are unaffected in signature. GameMain still calls OpenDoor and CloseDoor. PassagerControl still calls NextPassagerGetOn and NextPassagerGetOff, and it still reads godPoint. LevelPathFreshControl only reads emptyBus and the transform. The public passagers array is reassigned at get-off time instead of only in Start. Anything that cached the old array reference would see stale order, but I expect nothing does that. The comment in NextPassagerGetOn about three passengers reaching index 3 stays true.

The comparison helper for names is a static method, so I can pass it directly to Array.Sort in Start. The distance comparison is an anonymous delegate that captures the door position once per sort. Both take GameObject and read only name and transform.position, which are always there on scene objects. godPoint is assigned before any door opening, either in the scene or by scene setup code, so reading its position in BeginGetOnCar is safe.

The comment in Start describes the old rule that array order decides everything, and the header comment does not say what decides the order. I rewrite them to say what now decides boarding and alighting.

A test should place three tagged passengers at known distances from godPoint, created in an order that differs from their distance order. It should open the door and drive the callbacks, then check that NextPassagerGetOn hides them nearest first. After switching to get-off, it should check that the first reactivated passenger is the one that boarded last. The win should still follow the third NextPassagerGetOff call. A second case should give two passengers equal distances and confirm that the one whose name sorts first boards first.

@@ -2,10 +2,13 @@
  * Holds the bus's wheel colliders, lights and driving settings, and runs the boarding and
  * alighting sequence one passenger at a time. Passengers are the objects tagged "Passager",
  * gathered in Start. OpenDoor starts boarding when the bus is empty and alighting otherwise.
+ * Boarding takes the passenger nearest the door first; alighting runs in reverse boarding order,
+ * so the last one on is the first one off.
  * NextPassagerGetOn and NextPassagerGetOff then advance currentPassagerIndex and start the next
  * passenger's PassagerControl. After the last passenger leaves, the game is won.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Car : MonoBehaviour {
 
@@ -36,6 +39,8 @@
 	public int currentPassagerIndex;
 	public bool emptyBus = true;
 	public bool inGetOffArea = false;
+	// Passengers in the order they boarded; alighting walks this list backwards.
+	private List<GameObject> boardedPassagers = new List<GameObject>();
 	public static Car GetInstance(){
 
 		return instance;
@@ -50,8 +55,10 @@
 
 	void Start () {
 		nowCarBreakToque = carBreakToque;
-		// The array order sets the order in which passengers board and leave.
 		passagers = GameObject.FindGameObjectsWithTag("Passager");
+		// FindGameObjectsWithTag gives no promised order, so start from a name order. The boarding
+		// order is settled by distance to the door when the door opens.
+		System.Array.Sort(passagers, CompareByName);
 	}
 	
 	void Update () {
@@ -71,6 +78,10 @@
 
 	public void BeginGetOnCar(){
 		currentPassagerIndex = 0;
+		boardedPassagers.Clear();
+		// The passenger standing nearest the door boards first, then the next nearest, so nobody
+		// walks past someone still waiting.
+		SortByDistanceToDoor(passagers);
 		// Only the first passenger is started here; each later one is started from
 		// NextPassagerGetOn.
 		passagers [currentPassagerIndex].GetComponent<PassagerControl>().BeginGetOnCar();
@@ -79,6 +90,7 @@
 	public void NextPassagerGetOn(){
 		emptyBus = false;
 		// Moves the passenger's parent object under the car so it rides along while hidden.
+		boardedPassagers.Add(passagers [currentPassagerIndex]);
 		passagers [currentPassagerIndex].transform.parent.parent = transform;
 		passagers [currentPassagerIndex].SetActive(false);
 		currentPassagerIndex++;
@@ -93,6 +105,8 @@
 	}
 
 	public void BeginGetOffCar(){
+		// Those who boarded last sit nearest the door, so they leave first.
+		passagers = AlightingOrder();
 		currentPassagerIndex = 0;
 		passagers [currentPassagerIndex].SetActive(true);
 		// Detaches the passenger's parent from the car so it stays in the world while the bus
@@ -118,4 +132,40 @@
 			winMenu.transform.parent = tk2dUIManager.transform;
 		}
 	}
+
+	/// <summary>
+	/// Reverse boarding order, followed by any passenger who never boarded, so the array keeps
+	/// its full length and the win still comes after the last of them.
+	/// </summary>
+	private GameObject[] AlightingOrder(){
+		List<GameObject> order = new List<GameObject>(boardedPassagers);
+		order.Reverse();
+		foreach (GameObject passager in passagers) {
+			if (!order.Contains(passager)) {
+				order.Add(passager);
+			}
+		}
+		return order.ToArray();
+	}
+
+	/// <summary>
+	/// Sorts the queue nearest to the door first; equal distances fall back to name order so the
+	/// result does not depend on the unstable sort.
+	/// </summary>
+	private void SortByDistanceToDoor(GameObject[] queue){
+		Vector3 door = godPoint.transform.position;
+		System.Array.Sort(queue, delegate(GameObject a, GameObject b) {
+			float distanceA = (a.transform.position - door).sqrMagnitude;
+			float distanceB = (b.transform.position - door).sqrMagnitude;
+			int byDistance = distanceA.CompareTo(distanceB);
+			if (byDistance != 0) {
+				return byDistance;
+			}
+			return CompareByName(a, b);
+		});
+	}
+
+	private static int CompareByName(GameObject a, GameObject b){
+		return string.CompareOrdinal(a.name, b.name);
+	}
 }
